The two 20x20 tap icons in each person row (the check icon and the add icon) give a screen reader nothing to announce. They are plain images with tap handlers. A blind user either never reaches them or hears an unnamed element, and nothing says which person an icon belongs to. Those taps are the only way to act on a person in this list, so this blocks the main task of the page. Each visible icon should be reachable by a screen reader. It should be announced with its action and the person's name, plus a short hint about what a tap does.

The row template builds a label bound to FullName and two Image views, checkBtnSomeoneElse and addBtnSelfSomeoneElse. Each image has a TapGestureRecognizer wired to the page's click handlers and an IsVisible binding to IsCheckIconVisible or IsAddIconVisible. The name label reads out fine, because a Label's text is its accessible content. The images carry no text at all. An Image with a gesture recognizer is not a control the platform treats as focusable, so TalkBack and VoiceOver probably skip it or land on it with no name. Either way a user relying on a screen reader cannot tell that the row has an action, let alone which one.

Xamarin.Forms already has the tools for this in the namespace the file imports: the AutomationProperties attached properties. IsInAccessibleTree puts the image into the accessibility tree. Name gives it something to announce. HelpText adds the hint that readers speak after a pause. I set all three on both icons inside the DataTemplate factory. The factory runs once per cell, so every row gets its own settings and its own bindings, just like the tap recognizers.

The name should not be a fixed word like "Check". With several rows, swiping from icon to icon would then announce "Check, Check, Add" with no clue which person each belongs to. Instead I bind AutomationProperties.NameProperty to the same FullName path the label uses and pass a stringFormat. The name then follows the row's item exactly as the label text does. The help text does not depend on the item, so it is set once as a plain value. I considered a converter instead of stringFormat, but the SetBinding overload already takes stringFormat, and a converter would be a new type for no gain.

The four strings live as private constants on the page, just above CreatePersonItemTemplate. They sit next to each other and are easy to find if they later move into a resource file. The names are specific to these icons, so they should not collide with anything in the other partial files of AppointmentPersonListPage, though that still has to be checked when building. Nothing outside the template changes. Callers that assign PersonList.ItemTemplate from CreatePersonItemTemplate get the same template with extra attached values, and the tap handlers still receive the Image as sender.

Take a row whose item has FullName "Jane Doe", IsCheckIconVisible true and IsAddIconVisible false. Today, focus goes to the label "Jane Doe" and then either moves on or stops on an unnamed image. With the change, the next stop is the check icon, announced as "Check Jane Doe" followed by "Double tap to check this person." A row with IsAddIconVisible true and IsCheckIconVisible false announces "Add Jane Doe" with the add hint instead.

Visibility needs no extra work. An element whose IsVisible is false is not exposed to the accessibility services. When the bindings hide an icon, it is not announced, and when both flags are false there is nothing to focus, which matches the collapsed icon area the existing comment describes. When both flags are true, both icons are announced in layout order, check first, then add. If FullName is null, the string format probably still applies and the icon is announced as just "Check" or "Add". That is still better than nothing, so I add no fallback value.

The header comment describes what each row shows and how taps are routed. It gets a sentence about the screen-reader names so it stays accurate. The comments about visibility and the handler's sender remain true as they stand.

A test should build a cell from the template, set a BindingContext with FullName "Jane Doe", and check the values on each Image: AutomationProperties.GetName returns "Check Jane Doe" and "Add Jane Doe", GetHelpText returns the two hint strings, and GetIsInAccessibleTree returns true. It should also change FullName on a notifying item and confirm the name follows. Finally, a manual pass with TalkBack and VoiceOver should confirm that a double tap on a focused icon still reaches checkBtnSomeoneElse_Clicked and addBtnSelfSomeoneElse_Clicked through the existing tap recognizers.

@@ -3,8 +3,9 @@
  * two 20x20 tappable icons on the right. The item's properties drive the name, its text color, the
  * background and which icons are visible, while font size and opacity follow dynamic resources.
  * Taps on either icon go to the page's checkBtnSomeoneElse_Clicked or
- * addBtnSelfSomeoneElse_Clicked handler. Views nest as label in stack, stacks in a row, row in a
- * Frame, and the Frame in a StackLayout that becomes a 50-unit ViewCell.
+ * addBtnSelfSomeoneElse_Clicked handler. Both icons are announced by screen readers with a name
+ * built from the row's full name and a hint saying what a tap does. Views nest as label in stack,
+ * stacks in a row, row in a Frame, and the Frame in a StackLayout that becomes a 50-unit ViewCell.
  */
 using BaseXamarinApp.Common;
 using BaseXamarinApp.Model;
@@ -17,6 +18,13 @@
 {
     public partial class AppointmentPersonListPage : ContentPage
     {
+        // Screen readers announce these for the row icons; {0} is replaced by the row's FullName so
+        // that icons in different rows can be told apart.
+        private const string CheckIconAccessibleNameFormat = "Check {0}";
+        private const string CheckIconAccessibleHelpText = "Double tap to check this person.";
+        private const string AddIconAccessibleNameFormat = "Add {0}";
+        private const string AddIconAccessibleHelpText = "Double tap to add this person.";
+
         private DataTemplate CreatePersonItemTemplate()
         {
             // The lambda is a factory that Xamarin.Forms calls for each cell it creates, so every
@@ -64,6 +72,13 @@
                 // Each icon's visibility is bound on its own, so if both flags are true both icons
                 // show side by side, and if both are false the icon area collapses.
                 checkBtnSomeoneElse.SetBinding(VisualElement.IsVisibleProperty, "IsCheckIconVisible");
+                // An Image is not a focusable control, so without these a screen reader skips the
+                // icon or announces it with no name. The name carries the person's full name and
+                // follows the item like the label does; a hidden icon is not announced.
+                AutomationProperties.SetIsInAccessibleTree(checkBtnSomeoneElse, true);
+                checkBtnSomeoneElse.SetBinding(AutomationProperties.NameProperty, "FullName",
+                    stringFormat: CheckIconAccessibleNameFormat);
+                AutomationProperties.SetHelpText(checkBtnSomeoneElse, CheckIconAccessibleHelpText);
                 var checkTap = new TapGestureRecognizer();
                 // The handler receives the tapped Image as sender, whose inherited BindingContext
                 // is the row's item.
@@ -81,6 +96,10 @@
                     BackgroundColor = Color.Transparent
                 };
                 addBtnSelfSomeoneElse.SetBinding(VisualElement.IsVisibleProperty, "IsAddIconVisible");
+                AutomationProperties.SetIsInAccessibleTree(addBtnSelfSomeoneElse, true);
+                addBtnSelfSomeoneElse.SetBinding(AutomationProperties.NameProperty, "FullName",
+                    stringFormat: AddIconAccessibleNameFormat);
+                AutomationProperties.SetHelpText(addBtnSelfSomeoneElse, AddIconAccessibleHelpText);
                 var addTap = new TapGestureRecognizer();
                 addTap.Tapped += addBtnSelfSomeoneElse_Clicked;
                 addBtnSelfSomeoneElse.GestureRecognizers.Add(addTap);
